An activity driven by a Lua script can never show a red point: the C# side always answers no, whatever the script knows. Let a script decide this by defining a bNeedShowRedPoint function. Scripts without one must keep showing no red point. Asking may load the script, as other queries do, but asking before a target is attached must answer no and must not trigger that load.

The getter of bNeedShowRedPoint is a bare return false. The header describes this class as a forwarder that calls the table's function of the same name for each query, so the red point is a gap in that contract. A script that knows a reward is waiting has no way to say so here. I want the getter to ask the table, using the same Library.CallTableFunc route and the existing member name, so script authors have no second name to learn.

I can't simply forward the call, because scripts written so far had no reason to define this function. Calling a missing function through Library.CallTableFunc probably raises a Lua error, though that still has to be checked on the Lua side. The function therefore has to be optional. I look the name up on the table once, during the bind, and keep the answer in a bool. Looking it up on every read would also work, but a red point may be read often, and fetching a Lua function into C# probably creates a reference each time. The lookup comes after Initialize, so a script that installs the function there is still recognised.

The second concern is timing. Today, reading the property touches nothing. If it calls BindLua, it can become the first query, and the header warns that Attach must run before that for Initialize to receive its GameObject. A menu that reads red points before attaching would then hand Initialize a null m_Target, and Initialize is called only once. So when no bind has been attempted and m_Target is null, the getter answers false and leaves the bind to a later query. Never binding from the getter would be safer still, but the red point would then stay hidden until some other query happened to load the script, which defeats much of its purpose. One assumption remains to be checked: that the activity ID is already set by the time Attach runs.

Take an attached activity whose script defines bNeedShowRedPoint returning true. The present getter gives false; the new one binds if needed and gives true. If the same script lacks the function, both give false, and the new getter never makes the Lua call. If the property is read before Attach on a fresh instance, both give false and Initialize has not run, so it can still receive the real target later.

A test should pin down those three cases, and also check that a read before Attach followed by a read after it passes the attached object to Initialize exactly once. The name has to hold a function: a plain boolean there passes the presence check and then fails when called, so the comment on the new field says so. The header also needs a sentence, since this query departs from its description of every query binding first.

@@ -4,6 +4,8 @@
  * query returns a neutral default: empty text, 0, false, the given name or TimeTipCfg.Empty.
  * Otherwise it calls the table's function of the same name through Library.CallTableFunc. Attach
  * must run before the first query for the Lua Initialize to receive the target GameObject.
+ * bNeedShowRedPoint differs in two ways: its Lua function is optional, and it does not start the
+ * first bind while no target is attached. It returns false in both cases.
  * OnDestroy calls the table's OnDestroy and runs a Lua GC.
  */
 using UnityEngine;
@@ -24,9 +26,23 @@
         {
             get
             {
-                return false;
-            }
-        }
+                // Initialize runs only once, so a read before Attach must not use it up on a
+                // null target.
+                if (!m_bInvokeBind && m_Target == null) return false;
+
+                BindLua();
+
+                if (m_tLuaTable == null || !m_bLuaLoaded || !m_bHasRedPointFunc) return false;
+
+                return LuaScriptMgr.Instance.InvokeFunc<bool, LuaTable, string>("Library.CallTableFunc", false, m_tLuaTable, "bNeedShowRedPoint");
+            }
+        }
+
+        /// <summary>
+        /// Whether the table defines bNeedShowRedPoint, looked up once during the bind. The entry
+        /// must be a function, not a plain boolean.
+        /// </summary>
+        private bool m_bHasRedPointFunc;
 
         private string m_strHashCode = string.Empty;
 
@@ -194,6 +210,8 @@
             // Initialize is called once, with the attached GameObject, before the task counts as
             // loaded.
             LuaTable onInit = LuaScriptMgr.Instance.InvokeFunc<LuaTable, LuaTable, string, GameObject>("Library.CallTableFunc", false, m_tLuaTable, "Initialize", m_Target);
+            // Looked up after Initialize, so that a script may also install the function there.
+            m_bHasRedPointFunc = m_tLuaTable["bNeedShowRedPoint"] != null;
             m_bLuaLoaded = true;
             return true;
         }
